ChoiceWindow doesn't hold on to the player's answer. A second click while the plates are leaving counts as a new pick: the decide sound plays again, and another disappear run starts with a different index. A click while the plates are still coming in starts the exit on top of the entrance.

Make the first click the only answer, so that one question gives one result. If it comes early, play the sound at once but let every plate finish appearing before they leave. A window that is hidden and shown again must still be answerable.

The click handler has no memory. OnClickPlate plays Se.TYPE.SYS_BTN_DECIDE and goes straight to PlayDisappearAnimation with the index it was given, whatever the window is doing at that moment. Nothing records that an answer already exists, and nothing asks whether the plates have finished arriving. Both problems come from that one gap, so I want to handle them together in this class.

Take three choices and a player who clicks plate 0 and then plate 2 while the plates are on their way out. Under the present lines the sound plays twice and PlayDisappearAnimationCoroutine is started twice, once with chosenIndex 0 and once with 2. Each run has its own waitCount starting at 3, and each asks the same plates to animate. Which run ends first decides the index reported, and if both end in the same frame, OnEndWindow can probably be raised twice, because destroying the window only takes effect at the end of the frame. For a scenario branch that is the worst possible place to be ambiguous.

With the new lines, the first click sets _isPicked and goes on as before, carrying index 0. The click on plate 2 finds the flag set and returns before the sound, so there is one sound, one disappear run and one reported index. I put the check ahead of PlaySe on purpose: a decide sound for a click that decides nothing would mislead the player.

The second case is the early click. Say three plates are appearing, two have reported back and the player clicks plate 1. Today the entrance is followed by a waitCount local to PlayAppearAnimationCoroutine, which stands at 1, but nobody outside that coroutine can read it. The disappear run therefore starts at once, and the third plate has two animations going together. How a plate copes with that is the plate's own affair, and I would rather not depend on it.

So the count of plates still appearing has to live on the window. Once _appearingCount is a field, the appear coroutine has no purpose: all it does after starting the plates is spin until its local reaches zero, and then it ends without telling anyone. PlayAppearAnimation can become an ordinary method that sets the count and starts the plates. They still start within the same call, since a coroutine runs up to its first yield as soon as it is started.

The wait belongs at the top of PlayDisappearAnimationCoroutine. In the example, the coroutine starts with _appearingCount at 1, yields each frame until the third plate reports, and only then sets its own waitCount to 3 and begins the exit. If the plates have all arrived already, the count is 0, the loop body is never entered and the exit starts as promptly as it does now. With no plates the count is also 0, though then there is nothing to click either.

I considered ignoring clicks until the entrance is over, which would be shorter. It would also throw away input that is honoured today, and a player who knows the answer would click and get silence. Holding the early click keeps the immediate sound and only delays the exit by whatever is left of the entrance. I also considered a single coroutine running from Open through the pick to the end. It reads well, but it would have to stay alive the whole time the player is thinking, and Unity stops coroutines when their object is deactivated. Hiding the window for a moment would then kill it for good.

That same Unity rule matters for the flag. If the window is hidden halfway through the exit, the disappear coroutine stops and never reaches its finish callback. At present a fresh click after showing it again simply starts another run. With a flag that is never cleared, that click would be swallowed and the scenario would wait forever. OnDisable therefore clears _isPicked, which keeps that way out open. The player then answers again, with the sound, just as now.

OnDisable also sets _appearingCount to 0. A plate whose entrance is cut short by hiding may never report, and a later pick would otherwise wait on it without end. If such a plate does resume and report after all, the count goes below zero, which is harmless because the wait only tests for greater than zero. The exit run is not disturbed either, since it counts in its own local and never shares this field. Unity also calls OnDisable when the window is destroyed, and resetting two plain fields at that point does no damage.

One dependency becomes stricter. Until now, a plate that failed to call back after appearing went unnoticed, because only the idle coroutine was waiting for it. From here on it would hold up an early or late pick alike. The existing coroutine was already written on the assumption that every plate reports, so this is probably safe, but ChoicePlate's appear animation should be checked to confirm that it calls back on every path.

For callers the surface stays the same: Open keeps its signature and OnEndWindow its type. NormalUi and UiManager each have an OpenChoiceWindow that takes the list of ChoiceData and returns the ChoiceWindow, and neither needs to change. What they can notice is that a window now gives one result for one question, and that after a very early click the result comes a little later. The comment at the top of the class and the one on OnEndWindow should say so, because the present header describes a click as leading directly to the exit and speaks of a coroutine for each animation.

A test should open three choices and click index 0 and then 2 during the exit, expecting a single OnEndWindow with 0. A second should click index 1 while one plate has yet to report, and check that no plate is asked to disappear until that report arrives. A third should deactivate the window during the exit, activate it again, click another plate and expect that plate's index. Together these pin down the flag, the wait and the reset.

@@ -1,9 +1,11 @@
 /*
  * Shows a set of choices and reports which one the player picked. Open builds one ChoicePlate per
  * ChoiceData in list order, lays them out with the grid and plays every plate's appear animation.
- * A click plays the decide sound, runs the disappear animation on all plates, then destroys the
- * window and raises OnEndWindow with the clicked index. Each animation coroutine counts plate
- * callbacks down to zero before it ends.
+ * The first click is the answer and later clicks are ignored. It plays the decide sound, waits
+ * until every plate has finished appearing, runs the disappear animation on all plates, then
+ * destroys the window and raises OnEndWindow with the clicked index. Both animations are followed
+ * by counting plate callbacks down to zero. Hiding the window drops an unfinished answer, so the
+ * player can pick again once it is shown.
  */
 #nullable enable
 using System.Collections;
@@ -29,7 +31,19 @@
         IReadOnlyList<ChoicePlate> _plates = default!;
 
         /// <summary>
-        /// Receives the index of the picked choice within the list given to Open.
+        /// Number of plates whose appear animation has not reported back yet. The disappear
+        /// animation waits for it, so a plate never runs both animations at once.
+        /// </summary>
+        int _appearingCount;
+
+        /// <summary>
+        /// True from the first click on. Further clicks are ignored while it is set.
+        /// </summary>
+        bool _isPicked;
+
+        /// <summary>
+        /// Receives the index of the picked choice within the list given to Open. Only the first
+        /// click counts, so one question gives one result.
         /// </summary>
         public event System.Action<int>? OnEndWindow;
 
@@ -41,6 +55,16 @@
             _plateGrid.Reposition();
 
             PlayAppearAnimation();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the coroutines of a deactivated object, so a disappear animation that was
+            // under way never finishes. Forgetting the pick keeps the plates clickable when the
+            // window is shown again.
+            _isPicked = false;
+            // A plate interrupted while appearing may never report back, so nothing waits for it.
+            _appearingCount = 0;
         }
 
         static ChoicePlate[] CreatePlates(GameObject parent, ChoicePlate prefab, IReadOnlyList<ChoiceData> choiceDatas, System.Action<int>? clickCallback)
@@ -58,6 +82,13 @@
 
         void OnClickPlate(int plateIndex)
         {
+            // The first pick stands. A later click gets no sound either, as it decides nothing.
+            if (_isPicked)
+            {
+                return;
+            }
+            _isPicked = true;
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
 
             PlayDisappearAnimation(plateIndex, () =>
@@ -71,22 +102,11 @@
 
         void PlayAppearAnimation()
         {
-            StartCoroutine(PlayAppearAnimationCoroutine());
-        }
-
-        IEnumerator PlayAppearAnimationCoroutine()
-        {
-            // Counts down as each plate reports it has appeared; with no plates the count is 0 and
-            // the loop ends at once.
-            int waitCount = _plates.Count;
+            // Set before any plate starts, so a plate that reports back at once is counted too.
+            _appearingCount = _plates.Count;
             foreach (var plate in _plates)
             {
-                plate.PlayAppearAnimation(() => waitCount--);
-            }
-
-            while (waitCount > 0)
-            {
-                yield return null;
+                plate.PlayAppearAnimation(() => _appearingCount--);
             }
         }
 
@@ -97,6 +117,13 @@
 
         IEnumerator PlayDisappearAnimationCoroutine(int chosenIndex, System.Action finishCallback)
         {
+            // An early pick is held here until every plate has appeared; otherwise the count is
+            // already 0 and the animation starts at once.
+            while (_appearingCount > 0)
+            {
+                yield return null;
+            }
+
             int waitCount = _plates.Count;
 
             for (int index = 0; index < _plates.Count; index++)
